PIN validation has one fixed length rule: any PIN of 4 to 8 digits is acceptable, and the user message states that range literally. A caller that needs a tighter rule, such as at least 6 digits or exactly 6, has no way to ask for it and would have to write its own check and wording. Let callers choose a narrower length range within 4 to 8, with the message stating the range that applies, or the single length when only one is allowed. Treat an unsupported range as a caller mistake. Existing calls must keep their results and messages.

The length rule sits at the top of Validate as two literals: a PIN is turned away when pin.Length is below 4 or above 8. The text handed back, "PIN must contain 4-8 digits", repeats the same two numbers by hand. Validate takes only the PIN and the out message, so there is no input through which a caller can say that a particular account or deployment wants something tighter. The need here is for an option rather than a correction, because the default range does what it says.

A caller could work around this today by checking the length itself before calling Validate, but that splits one rule across two places. It would need its own wording, and the two texts could contradict each other: a screen asking for 6 digits would still show "PIN must contain 4-8 digits" whenever the shared check answered first. The length rule belongs next to the other PIN rules, with one message built from the limits actually in force.

The same number 4 appears a third time, in the common PIN lookup, where the row is chosen with pin.Length - 4. The comment in the length check explains the link: the bound keeps that index between 0 and 4. So the length range is a user rule and also the guard for an array access. Any option that lets a caller move the limits has to respect that, or a length outside the table would reach the lookup and fail with an index error.

That settles the shape of the option. A caller may narrow the range but may not widen it. Supporting 3 or 9 digits would take new table rows, which is a different job, and skipping the lookup for those lengths would quietly drop a rule. I therefore keep 4 and 8 as the outer limits, give them names, and use the names wherever the lookup or the default depends on them. The table comment also gains a sentence saying the rows must cover that span, shortest first.

For the entry point I prefer an overload that takes a minimum and a maximum between the PIN and the out message. Optional parameters after the out argument would also compile for existing source, but they change the signature of the method that is already there, so anything built against it would need rebuilding. The create PIN screen calls Validate with the PIN and an out variable, and the tests use the same form. Keeping that method and forwarding to the new one leaves both alone.

I also consider a settable static limit on the class, since the repeat allowance is already a static field. That would make one caller's choice apply to every other caller, and a test changing it could affect the next test. The length is a property of the question being asked, so it travels with the call. The outer limits become constants instead, public ones, so that a caller can write a range such as 6 up to the longest supported length without copying the 8.

The two-argument method passes 4 and 8, so its comparison is the same as today's. Take "135": its length is 3, the present condition is true on the first half, and the message is "PIN must contain 4-8 digits". Under the new lines the minimum is 4 and the maximum 8, the same half is true, and the text built from the two numbers comes out as the identical string. A nine-digit PIN is rejected by the second half in both versions.

Now take "1357" from a caller that wants at least 6 digits. At present the length check sees 4, lets it through, and a little further down the lookup uses index 0. The caller cannot change that. With a range of 6 to 8 the new check compares 4 with 6, stops there, and returns "PIN must contain 6-8 digits". The lookup is never reached, which is right, because the length is the first thing the user has to fix.

An exact length needs a little care in the wording. A range of 6 to 6 is a sensible request, but pasting it into the existing pattern would give "PIN must contain 6-6 digits", which reads like a mistake. When both limits are equal the message names the number once: "PIN must contain 6 digits". With that range a six-digit PIN such as "135791" passes the length rule and is looked up at index 2, the same row as now, while five or seven digits are refused with the short wording.

What happens with a range that makes no sense deserves a decision. A minimum of 3, a maximum of 9, or a maximum below the minimum is an error in the calling code, and no PIN the user types can put it right. Returning false with a message would show that error to the wrong person. Clamping the range silently would apply a rule nobody asked for. I throw ArgumentOutOfRangeException naming the argument at fault, with a text that gives the permitted span.

The range is checked before the PIN is looked at. That way a wrong configuration shows itself on the first call whatever the PIN happens to be, rather than only when someone types a certain length. It also means the lookup can rely on the result: once the range lies within 4 to 8 and the PIN lies within the range, pin.Length minus the named minimum is 0 to 4 again. The existing comment about the bound needs rewording to say this.

The minimum is tested against both outer limits first, and the maximum is then tested against the minimum. With 9 and 9 the minimum is the one reported, and with 6 and 5 it is the maximum, whose message says it must be between 6 and 8. For the default call both tests pass trivially, since the constants satisfy them. A null PIN still fails at pin.Length in that call, exactly where it fails today, so I am not changing how null behaves.

I leave the other rules and their order alone. The length option decides only which lengths get past the first check, and a PIN inside a narrower range meets the same lookup and the same "The chosen PIN is insecure" text. The row index must be taken from the outer minimum and never from the caller's minimum: with a range of 6 to 8, subtracting 6 would send a six-digit PIN to the four-digit row, where it could never match.

Tests should pin that last point down, for example "123123" with a range of 6 to 8, which should still come back with "The chosen PIN is insecure" if it is in the six-digit row, as I expect. Beyond that I want both edges of a narrowed range, the exact-length wording, and the three kinds of bad range with the right argument name. The existing cases should hold as they stand, and one asserting the full text "PIN must contain 4-8 digits" is worth having now that the text is assembled from numbers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rules a new PIN must pass before it is accepted, returning the first failed rule as a user
-    /// message.
+    /// message. A PIN may be 4 to 8 digits long, unless the caller asks for a narrower range of
+    /// lengths.
     /// </summary>
     public static class PinValidation
     {
@@ -19,6 +20,9 @@
          * Array #3 - contains a list of all 6 digit PINs
          * Array #4 - contains a list of all 7 digit PINs
          * Array #5 - contains a list of all 8 digit PINs
+         *
+         * The arrays must cover every length from PIN_MIN_LENGTH to PIN_MAX_LENGTH, shortest first,
+         * because the lookup picks its array from the length of the PIN
          */
         static string[][] CommonPinTable = new string[][] {
            new string[]
@@ -53,6 +57,18 @@
         };
 
         /// <summary>
+        /// Shortest PIN length that can be asked for. The first row of the common PIN table holds
+        /// PINs of this length.
+        /// </summary>
+        public const int PIN_MIN_LENGTH = 4;
+
+        /// <summary>
+        /// Longest PIN length that can be asked for. The last row of the common PIN table holds
+        /// PINs of this length.
+        /// </summary>
+        public const int PIN_MAX_LENGTH = 8;
+
+        /// <summary>
         /// With a value of 2, a run of three equal digits in a row is rejected, since the counter
         /// counts repeats after the first digit.
         /// </summary>
@@ -60,15 +76,32 @@
 
         // this function will return a bool value and has two input parameters - pin and message
         // this will make sure the PIN set meets the password standard created
+        // every supported length is allowed, from PIN_MIN_LENGTH to PIN_MAX_LENGTH
         public static bool Validate(string pin, out string message)
         {
+            return Validate(pin, PIN_MIN_LENGTH, PIN_MAX_LENGTH, out message);
+        }
+
+        /// <summary>
+        /// Checks a PIN against the same rules, but only allows lengths from
+        /// <paramref name="minLength"/> to <paramref name="maxLength"/>, both included. Pass the
+        /// same value twice to ask for an exact length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is reversed or reaches outside PIN_MIN_LENGTH to PIN_MAX_LENGTH.
+        /// </exception>
+        public static bool Validate(string pin, int minLength, int maxLength, out string message)
+        {
+            // a bad range is a mistake in the calling code, so it is not reported as a user message
+            CheckLengthRange(minLength, maxLength);
+
             // firstly check pin length
-            // we are allowing a precense PIN that is 4-8 digits in length. reject any other pin length
-            if (pin.Length < 4 || pin.Length > 8)
-            {
-                // This bound also keeps the common PIN lookup below in range, since the table is
-                // indexed by length minus 4, giving 0 to 4.
-                message = "PIN must contain 4-8 digits";
+            // reject any pin length outside the range that was asked for
+            if (pin.Length < minLength || pin.Length > maxLength)
+            {
+                // This bound also keeps the common PIN lookup below in range, since the range lies
+                // within PIN_MIN_LENGTH to PIN_MAX_LENGTH and the table has a row for each of those.
+                message = GetLengthMessage(minLength, maxLength);
                 return false;
             }
 
@@ -99,8 +132,9 @@
                 return false;
             }
 
-            // Lengths 4 to 8 map to the five rows, for example a 6 digit PIN checks row 2.
-            if (CommonPinTable[pin.Length - 4].Contains(pin))
+            // Lengths 4 to 8 map to the five rows, for example a 6 digit PIN checks row 2. The row
+            // does not depend on minLength, which may be higher than the first row's length.
+            if (CommonPinTable[pin.Length - PIN_MIN_LENGTH].Contains(pin))
             {
                 message = "The chosen PIN is insecure";
                 return false;
@@ -108,6 +142,38 @@
 
             message = null;
             return true;
+        }
+
+        // this function makes sure the range of lengths asked for is supported
+        // 6 to 8 is allowed, and so is 6 to 6
+        // 6 to 5 is not allowed, and neither is 3 to 6 or 6 to 9 as the common PIN table has no
+        // row for 3 or 9 digits
+        static void CheckLengthRange(int minLength, int maxLength)
+        {
+            if (minLength < PIN_MIN_LENGTH || minLength > PIN_MAX_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLength), minLength,
+                    $"The minimum PIN length must be between {PIN_MIN_LENGTH} and {PIN_MAX_LENGTH}");
+            }
+
+            if (maxLength < minLength || maxLength > PIN_MAX_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    $"The maximum PIN length must be between {minLength} and {PIN_MAX_LENGTH}");
+            }
+        }
+
+        // this function words the length rule for the user
+        // 4 and 8 would give "PIN must contain 4-8 digits"
+        // 6 and 6 would give "PIN must contain 6 digits"
+        static string GetLengthMessage(int minLength, int maxLength)
+        {
+            if (minLength == maxLength)
+            {
+                return $"PIN must contain {minLength} digits";
+            }
+
+            return $"PIN must contain {minLength}-{maxLength} digits";
         }
 
         // this function checks if a PIN has repeated numbers
